The Calendar metadata records which names an enumerated property such as Density accepts, but only as a private, semicolon-separated string that is handed to a TypeDescriptionContext. Code that wants to offer or check those names has to keep its own copy, which can drift from the table. Callers should be able to ask for the accepted names of a Calendar property directly, without a context and without registering anything. A property with no fixed list should give an empty result, and a name the table does not know should be rejected clearly. Registration must behave as it does today.

The table already holds the answer. Density has the type string ExportedType:string:ControlDisplayDensity, and its companion key Density@names holds "Auto;Comfortable;Cosy;Compact". The dictionary sits in the private static field _metadata, though, and the only thing Register does with it is hand it to a context. A property editor or a validation step that needs the four density names therefore has to repeat them, and nothing would flag the copy when the table changes.

The obstacle is where the table gets built. EnsureMetadata both creates the dictionary and goes on to work with the TypeDescriptionContext, starting with HasMetadata. Asking a question about names should not need a context, and it should certainly not cause registrations as a side effect. So I move the null check and the fill into a small EnsureTable method and have EnsureMetadata call it first. The order inside EnsureMetadata stays the same: the table exists before the context is asked about it, and it is still the one dictionary that every context shares.

On top of that I add a public static GetAllowedNames, which takes a property name and returns a string array. It calls EnsureTable, looks up the property name with the @names suffix appended, and splits the value on the semicolon. I considered a second dictionary of ready-made arrays, but that would be another copy of the same lists to keep in step. Exposing _metadata itself would be shorter, but it would let any caller modify the table that is passed to every context, and each caller would still need to know the key suffix and the separator. Putting both into private constants next to the field keeps that knowledge in this class.

Two kinds of missing list need different answers. MaxDate is a real property whose type is Date, so it has no companion key, and an empty array is the honest result. A misspelling such as Densty is a mistake in the calling code, and an empty array would make it look like a property that accepts anything. I therefore check that the property itself is in the table and throw an ArgumentException naming the unknown property if it is not. The dictionary is created with the default comparer, so the match is case-sensitive and density is rejected as well. A null name fails in ContainsKey with an ArgumentNullException, which is clear enough without a separate check.

To put values on it: today there is no call that answers for Density, and the only form of the list is the single string "Auto;Comfortable;Cosy;Compact" inside the private table. With the new method, GetAllowedNames("Density") returns the four elements Auto, Comfortable, Cosy and Compact, in that order. GetAllowedNames("MaxDate") returns an array of length zero.

Each call returns a newly created array, so a caller that sorts or overwrites its result cannot affect the table or another caller. The cost is one split per call, which is negligible for lists this short. Building the table is still not synchronised, as before. I leave that alone, but the lookup should not be raced against the very first use from another thread, because _metadata is assigned before it is filled.

Existing callers are unaffected. CalendarDescriptionModule calls Register(context), whose signature and body I leave untouched, and the entries in the table keep their keys and values. The comment above Density gains a sentence saying that the lookup relies on the key pairing and the separator, since someone changing that format now has a reader in this class to consider. The header comment mentions the new lookup too.

A test should pin the four Density names and their order, the empty result for MaxDate, and the ArgumentException for an unknown name. It should also call GetAllowedNames before any Register call, then register with a fresh context and confirm that the context still receives the Calendar table. That last case matters most, because it shows that building the table early does not make a later registration skip its work.

@@ -3,6 +3,8 @@
  * it, along with a CalendarDescription factory, under "Calendar". On the first call for a given
  * context it also registers the metadata for SelectedValueChangedEventArgs, after marking its own
  * table seen.
+ * GetAllowedNames reads the same table, without needing a context, to list the names that an
+ * enumerated property accepts.
  */
 using Infragistics.Controls;
 using System;
@@ -16,7 +18,11 @@
     public class CalendarDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // A property with a fixed list of names has a second key, its own name plus this suffix.
+        private const string NamesKeySuffix = "@names";
+        private const char NamesSeparator = ';';
+
+        private static void EnsureTable()
         {
 	        // The table is filled once per process; later calls and other contexts reuse the same
 	        // dictionary.
@@ -25,6 +31,11 @@
 		        _metadata = new Dictionary<string, string>();
 		        FillMetadata(_metadata);
 	        }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+	        EnsureTable();
 	        if (context.HasMetadata(_metadata))
 	        {
 		        return ;
@@ -46,7 +57,8 @@
             metadata["MinDate"] = "Date";
             metadata["MaxDate"] = "Date";
             // An ExportedType:string:Name value pairs with a Name@names key whose
-            // semicolon-separated list gives the allowed names; Density has four.
+            // semicolon-separated list gives the allowed names; Density has four. GetAllowedNames
+            // relies on this pairing and on the separator.
             metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
             metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
             metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
@@ -88,5 +100,26 @@
             context.RegisterDescriptionConstructor("Calendar", () => new Infragistics.Controls.Description.CalendarDescription());
             context.Register("Calendar", _metadata);
         }
+
+        /// <summary>
+        /// Returns the names that the given Calendar property accepts, in table order. The array is
+        /// empty when the property has no fixed list of names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no such property.</exception>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            // Only the table is needed here, so nothing is registered with any context.
+            EnsureTable();
+            if (!_metadata.ContainsKey(propertyName))
+            {
+                throw new ArgumentException("Unknown Calendar property: " + propertyName, "propertyName");
+            }
+            string names;
+            if (!_metadata.TryGetValue(propertyName + NamesKeySuffix, out names))
+            {
+                return new string[0];
+            }
+            return names.Split(NamesSeparator);
+        }
     }
 }
